The two import limits, the maximum items per import process and the minimum items for a volume import, are fixed at the first use of SidexisCommonConfiguration. Anyone who adjusts them in the configuration file has to restart the application before an import follows the new numbers. Make it possible for the running application to pick up both limits from the file on request. They must change together, and a failed read must leave the limits in use untouched. Without such a request nothing changes, and all other settings keep their first-read values.

The static constructor fetches the section once and copies each value into a static readonly field. The two limits land in _maximumItemsPerImportProcess and _minimumItemsForVolumeImportProcess, and their properties return those fields. A static readonly field cannot be assigned after the type initializer has finished, so no path exists by which a later edit of the file can reach a reader. The header comment says as much.

For the import limits this restriction costs something. The import code asks for both properties when it decides how to treat a selection of files, and compares item counts against them. A fresh value would therefore take effect at the next such decision, with no change to those callers. CheckVideoCard, ShowPotiSlider and the close watchdog timeout are different: they are probably consulted around start-up or shutdown, or when a view is built, and changing them midway could leave the application half in one mode. I keep the new ability to the two limits and leave the other fields static readonly.

The simplest route would be to drop readonly from the two long fields and assign them again. I don't like it, for two reasons. If reading the second value throws, the first has already been replaced and the pair is mixed. And a long is not guaranteed to be written atomically in a 32-bit process. Putting both numbers in a small immutable ImportLimits object and swapping one volatile reference avoids both problems: the object is complete before anyone can see it, and a reference write is atomic.

Reading the file on every property access would also give fresh numbers, but it would put file access and possible configuration errors inside a plain getter. Watching the file has a similar drawback, since a limit could move at a moment nobody chose. An explicit ReloadImportLimits lets the caller pick the moment and deal with an error there.

Calling GetSection again is not enough, because ConfigurationManager keeps the section it has already parsed. RefreshSection has to come first, so that the next GetSection goes back to disk. Both calls and the one in the static constructor must use the same section name, so I put it in a constant. A lock surrounds refresh, read and assignment; without it, two overlapping reloads could finish in the wrong order and leave the older numbers in place. Readers take no lock.

Take a file that holds 30 for MaximumItemsPerImportProcess and 50 for MinimumItemsForVolumeImportProcess at first use, and is then edited to 80 and 100. Under the present lines the properties go on returning 30 and 50 until the process ends, so a selection of 45 files fails a check of 45 <= 30. With the new lines they still return 30 and 50 until ReloadImportLimits runs, and 80 and 100 afterwards, so the same check becomes 45 <= 80 and passes.

Now suppose the edit leaves the file as broken XML. GetSection throws a ConfigurationErrorsException inside ReloadImportLimits, the assignment is never reached, and the properties still return 30 and 50. The exception goes to whoever asked for the reload, and since the type initializer has already succeeded, the class stays usable. Text that is not a number depends on GetConfigurationValue: if it throws, the outcome is the same; if it falls back to the default, the limit becomes 30 or 50. That still has to be checked. A section that has vanished is passed on as null, exactly as the static constructor does today, so a reload treats it the way a first use would.

One limit of this approach remains. Each property reads the current reference for itself, so a caller that asks for both limits while a reload runs can get one from before and one from after. The reload should therefore be triggered between imports rather than during one. Offering the pair as a single public value would close that gap, but only once the import code used it, and that goes beyond this file.

Tests should pin down that the limits hold still after a file edit until the reload is called, that both follow the file afterwards, and that a malformed file makes the call throw while the old pair survives. One more should change CheckVideoCard in the same edit and confirm that its property does not move. The header comment also needs correcting, since it says the section is read once and that later edits are never seen.

@@ -1,9 +1,10 @@
 /*
- * Reads the SidexisCommonConfiguration section of the application configuration once, in the
- * static constructor, and exposes each setting through a read-only static property. Each setting
- * is read with GetConfigurationValue together with a default value. The fields are static readonly
- * and are assigned only on the first use of the class, so edits to the configuration file after
- * that point are not seen by this class.
+ * Reads the SidexisCommonConfiguration section of the application configuration in the static
+ * constructor and exposes each setting through a read-only static property. Each setting is read
+ * with GetConfigurationValue together with a default value. Most fields are static readonly and
+ * are assigned only on the first use of the class, so later edits to the configuration file are
+ * not seen by them. The two import limits are the exception: ReloadImportLimits reads them again
+ * from the file and replaces both together.
  */
 using System.Collections.Specialized;
 using System.Configuration;
@@ -19,14 +20,15 @@
         private static readonly TimeSpan _appCloseWatchdogTimeout;
         private static readonly long _minimumPDataSizeOnAcquisitionInByte;
         private static readonly long _minimumPDataSizeForWatchdogInMB;
-        private static readonly long _maximumItemsPerImportProcess;
-        private static readonly long _minimumItemsForVolumeImportProcess;
+        private const string SectionName = "SidexisCommonConfiguration";
+        private static readonly object _importLimitsReloadLock = new object();
+        private static volatile ImportLimits _importLimits;
 
         static SidexisCommonConfiguration()
         {
             // The type initializer runs once. An exception thrown here surfaces as a
             // TypeInitializationException on every later access to the class.
-            NameValueCollection business = ConfigurationManager.GetSection("SidexisCommonConfiguration") as NameValueCollection;
+            NameValueCollection business = ConfigurationManager.GetSection(SectionName) as NameValueCollection;
             _checkVideoCard = business.GetConfigurationValue("CheckVideoCard", true);
             _showPotiSlider = business.GetConfigurationValue("ShowPotiSlider", false);
             _appCloseWatchdogTimeout = business.GetConfigurationValue("AppCloseWatchdogTimeout", TimeSpan.FromSeconds(25));
@@ -37,18 +39,17 @@
             // byte-based value above.
             _minimumPDataSizeForWatchdogInMB = business.GetConfigurationValue("MinimumPDataSizeForWatchdogInMB", 10 * 1024);
 
-            _maximumItemsPerImportProcess = business.GetConfigurationValue("MaximumItemsPerImportProcess", 30);
-            _minimumItemsForVolumeImportProcess = business.GetConfigurationValue("MinimumItemsForVolumeImportProcess", 50);
+            _importLimits = new ImportLimits(business);
         }
 
         public static long MaximumItemsPerImportProcess
         {
-            get { return _maximumItemsPerImportProcess; }
+            get { return _importLimits.MaximumItemsPerProcess; }
         }
 
         public static long MinimumItemsForVolumeImportProcess
         {
-            get { return _minimumItemsForVolumeImportProcess; }
+            get { return _importLimits.MinimumItemsForVolume; }
         }
 
         public static bool CheckVideoCard
@@ -75,5 +76,32 @@
         {
             get { return _minimumPDataSizeForWatchdogInMB; }
         }
+
+        /// <summary>
+        /// Reads the two import limits again from the configuration file and replaces them together.
+        /// If reading fails, the exception reaches the caller and the limits in use stay in force.
+        /// </summary>
+        public static void ReloadImportLimits()
+        {
+            lock (_importLimitsReloadLock)
+            {
+                // Without the refresh, GetSection returns the section it has already cached.
+                ConfigurationManager.RefreshSection(SectionName);
+                _importLimits = new ImportLimits(ConfigurationManager.GetSection(SectionName) as NameValueCollection);
+            }
+        }
+
+        // Immutable, so that both limits are published by a single reference assignment.
+        private sealed class ImportLimits
+        {
+            public readonly long MaximumItemsPerProcess;
+            public readonly long MinimumItemsForVolume;
+
+            public ImportLimits(NameValueCollection business)
+            {
+                MaximumItemsPerProcess = business.GetConfigurationValue("MaximumItemsPerImportProcess", 30);
+                MinimumItemsForVolume = business.GetConfigurationValue("MinimumItemsForVolumeImportProcess", 50);
+            }
+        }
     }
 }
